The onboarding tests check that refused actions report failure, but never check what those refusals leave behind in the saved profile. A refused second starter confirmation, a refused attack or actor selection in the tutorial, or a lost tutorial battle could still write to the save and every test would pass. The combined starter toggle check also hides which call failed. Each refusal and the loss should be followed by a read-back showing the stored progress is unchanged, and the world map should stay closed until the tutorial is won.

The file walks a new player through onboarding and, as its header says, saves and reads back the profile after each step. That discipline holds for the steps that succeed, but it stops at the steps that are refused. The refusals are asserted only through their return values: `ToggleStarter` returning false, `ConfirmStarters().Success` being false, `Attack(...).Accepted` being false before `Welcome`, `SelectActor("B:0").Success` being false. None of them is followed by a `game.Load()`, so a controller that refuses a command yet still persists part of it would go unnoticed.

The starter test makes this concrete. After the confirmation, `saved.ToggleStarter(Game.Cat)` and `saved.ConfirmStarters()` are expected to fail, and that is the end of the test. Suppose a second confirmation reported failure but re-saved the cards with fresh ids, or let the Cat toggle slip into the stored selection. The current lines pass, because they look only at the returned booleans. I want to capture the card ids before the refused calls and reload afterwards, then compare the cards, `StarterCardIds`, `PrimaryBondDefinitionId` and `Destination` with what the first confirmation produced. The expected bond is `Game.Pegasus` and the destination `PlayableDestination.TutorialBattle`, both values the test already asserts a few lines earlier.

The same test has a weaker spot in the middle: `flow.ToggleStarter(Game.Cat) && flow.ToggleStarter(Game.Salamander) && flow.CanConfirmStarters` inside one `Assert.True`. The short-circuit means that if the Cat toggle fails, the Salamander toggle is never attempted and the failure message cannot say which of the three was false. It also never checks the state in between, where only two starters are selected and confirmation must not be possible. I split it into separate assertions and check `CanConfirmStarters` at each stage: true with three, still true after the refused fourth, false after Cat is removed, and true again once Salamander is added. That also shows that the refused fourth toggle did not disturb the selection the flow considers complete.

In the tutorial test the first two refusals have the same gap. The attack before `Welcome` is refused, but the saved step is next read only after the first accepted attack, where it is expected to be `MatchStones`. A refused attack that nonetheless advanced the step would end up with the same value there and pass. So I read the saved `TutorialStep` before the refused attack and compare it afterwards. I do not hard-code the starting step, because the test names only `MatchStones`, `WinBattle` and `OpenWorldMap`; comparing against the captured value avoids guessing an enum member.

For `SelectActor("B:0")` the relevant state is both the saved step and whose turn it is. I capture both right after `Welcome` rather than before it, since `Welcome` is probably what moves the step on and might also settle the opening turn. After the refusal the step and `flow.Battle!.Turn.ActorId` must equal the captured values, and then the accepted selection uses that captured actor, which is the same value the current line reads directly from `flow.Battle`.

The loss path is the most important one. Today the hardened battle is fought to `SideBWins`, the test checks that `Commands` is `TutorialCommands.None`, retries, and only then reads the saved step. Two things slip through. First, nothing is read between the loss and the retry, so a loss that wrote progress which the retry happened to overwrite would be invisible. Second, only the step is checked. A loss that recorded a first victory, or that switched the destination to the world map, would pass. Take a loss that wrongly stores `Journey.FirstVictory` with encounter id "iria-first": under the current lines the saved step is still `WinBattle`, the test moves on, and the later win simply reasserts "iria-first", so nothing fails. Under the new lines the reload right after the loss finds a non-null `FirstVictory` and fails at once.

So after the loss I read the profile back and require the step to be `WinBattle`, `Journey.FirstVictory` to be null and `Destination` to be `PlayableDestination.TutorialBattle`. I also ask the lost session to open the world map and expect `Success` to be false. `Commands` being `None` suggests the flow offers nothing, but `OpenWorldMap` is a separate entry point that the test already calls on the winning flow, and it is the one command whose wrong acceptance would let a player skip the tutorial. After the retry I read the profile again and check both the step and the absence of a first victory, since the retry is a second chance to write something it should not.

The winning flow gets one more guard. Right after `again.StartBattle()`, while the battle is undecided and the saved step is `WinBattle`, `OpenWorldMap` must be refused. Today it is only ever called after the win, where it is expected to succeed, so an implementation that opened the map at any step would pass. With the added refusal, the later `Assert.True(again.OpenWorldMap().Success)` becomes meaningful: it passes only because the win moved the step to `OpenWorldMap`.

I considered checking instead that the retry creates a different battle object, but nothing in the test guarantees that a retry allocates a new instance rather than resetting one. The existing check that the outcome is `InProgress` already pins the observable part, so I leave that alone. I also leave the avatar and personality tests as they are. Their only refusal, the fourth answer, throws from a value that is never saved, and the test already reloads and checks the stored answers afterwards.

The header comment describes what the test guarantees, so it should say that refusals are followed by the same read-back. The inline comments in the starter and tutorial tests also need to describe the new checks. The comment before the retry currently explains the loss and the retry together; I divide it so each half sits above the assertions it describes.

None of this changes what any test calls in the application code or the order in which the successful steps run. Every existing assertion stays, and none runs out of its former order; for example the `StarterCardIds` comparison remains in place and gains a second comparison after the refusals. The new reads use only `game.Load()`, `Profile`, `Cards`, `StarterCardIds`, `PrimaryBondDefinitionId`, `Journey.FirstVictory`, `Destination`, `TutorialStep`, `CanConfirmStarters`, `OpenWorldMap` and `Turn.ActorId`, all of which the file already uses in the same way. One risk to keep in mind is that a refused `OpenWorldMap` might itself save something. If it did, the reloads that follow it in the loss block would expose that too, which is exactly the kind of silent write these checks are meant to catch.

@@ -1,8 +1,10 @@
 /*
  * Follows a new player through avatar creation, the personality ritual, the starter choice and the
  * tutorial battle. After each step the profile is saved and read back, and the test checks both
- * the stored data and the screen the session will show next. The tutorial test switches to
- * hardened content to force a loss and a retry before it wins with the default content.
+ * the stored data and the screen the session will show next. Every refused command is followed by
+ * the same read-back, so a refusal that still changes the stored profile is caught. The tutorial
+ * test switches to hardened content to force a loss and a retry before it wins with the default
+ * content.
  */
 using Valberex.Application;
 using Valberex.Domain;
@@ -52,10 +54,16 @@
         using var game = new Game();
         var flow = game.New();
         foreach (var id in new[] { Game.Lady, Game.Cat, Game.Pegasus }) Assert.True(flow.ToggleStarter(id));
-        // A fourth starter is refused. Toggling Cat again removes it and frees the slot for
-        // Salamander.
+        // A fourth starter is refused and leaves the three chosen ones confirmable. Toggling Cat
+        // again removes it; with two starters the choice cannot be confirmed until Salamander
+        // fills the freed slot.
+        Assert.True(flow.CanConfirmStarters);
         Assert.False(flow.ToggleStarter(Game.Salamander));
-        Assert.True(flow.ToggleStarter(Game.Cat) && flow.ToggleStarter(Game.Salamander) && flow.CanConfirmStarters);
+        Assert.True(flow.CanConfirmStarters);
+        Assert.True(flow.ToggleStarter(Game.Cat));
+        Assert.False(flow.CanConfirmStarters);
+        Assert.True(flow.ToggleStarter(Game.Salamander));
+        Assert.True(flow.CanConfirmStarters);
         flow.ProfileSession.Replace(flow.Profile.WithEos(flow.Profile.Eos.WithPrimaryBond(Game.Pegasus)));
         Assert.True(flow.ConfirmStarters().Success);
 
@@ -65,9 +73,16 @@
         Assert.Equal(saved.Profile.Cards.Select(c => c.Card.Id), saved.Profile.StarterCardIds);
         Assert.Equal(Game.Pegasus, saved.PrimaryBondDefinitionId);
         Assert.Equal(PlayableDestination.TutorialBattle, saved.Destination);
-        // Once the choice is confirmed, starters can no longer be changed or confirmed again.
+        // Once the choice is confirmed, starters can no longer be changed or confirmed again, and
+        // the refused calls leave the saved cards, bond and destination as they were.
+        var cardIds = saved.Profile.Cards.Select(c => c.Card.Id).ToList();
         Assert.False(saved.ToggleStarter(Game.Cat));
         Assert.False(saved.ConfirmStarters().Success);
+        var reloaded = game.Load();
+        Assert.Equal(cardIds, reloaded.Profile.Cards.Select(c => c.Card.Id));
+        Assert.Equal(cardIds, reloaded.Profile.StarterCardIds);
+        Assert.Equal(Game.Pegasus, reloaded.PrimaryBondDefinitionId);
+        Assert.Equal(PlayableDestination.TutorialBattle, reloaded.Destination);
     }
 
     [Fact] // job 4: TutorialBattleController and BattleResultController
@@ -77,11 +92,17 @@
         var flow = game.Start();
         flow.StartBattle();
         // Before Welcome, the tutorial refuses an attack, and SelectActor accepts only the unit
-        // whose turn it is.
+        // whose turn it is. Neither refusal moves the saved step or changes whose turn it is.
+        var start = game.Load().Profile.TutorialStep;
         Assert.False(flow.Attack(Game.Enemy(flow)).Accepted);
+        Assert.Equal(start, game.Load().Profile.TutorialStep);
         Assert.True(flow.Welcome().Success);
+        var welcomed = game.Load().Profile.TutorialStep;
+        var actor = flow.Battle!.Turn.ActorId;
         Assert.False(flow.SelectActor("B:0").Success);
-        Assert.True(flow.SelectActor(flow.Battle!.Turn.ActorId).Success);
+        Assert.Equal(welcomed, game.Load().Profile.TutorialStep);
+        Assert.Equal(actor, flow.Battle!.Turn.ActorId);
+        Assert.True(flow.SelectActor(actor).Success);
         Assert.True(flow.Attack(Game.Enemy(flow)).Accepted);
         // The accepted basic attack has moved the saved step on to MatchStones.
         Assert.Equal(TutorialStep.MatchStones, game.Load().Profile.TutorialStep);
@@ -98,15 +119,26 @@
         var hard = game.Load(Game.Hard);
         hard.StartBattle();
         Assert.Equal(BattleOutcome.SideBWins, Game.Fight(hard));
-        // After the loss no tutorial command is offered; retry: true then starts a new battle, and
-        // the saved step does not move.
+        // After the loss no tutorial command is offered and the world map stays closed. The loss
+        // records no progress: the saved step does not move, no first victory is kept and the
+        // session still leads back to the tutorial battle.
         Assert.Equal(TutorialCommands.None, hard.Commands);
+        Assert.False(hard.OpenWorldMap().Success);
+        var lost = game.Load();
+        Assert.Equal(TutorialStep.WinBattle, lost.Profile.TutorialStep);
+        Assert.Null(lost.Profile.Journey.FirstVictory);
+        Assert.Equal(PlayableDestination.TutorialBattle, lost.Destination);
+        // retry: true then starts a new battle, and the saved profile is still unchanged.
         hard.StartBattle(retry: true);
         Assert.Equal(BattleOutcome.InProgress, hard.Battle!.Result.Outcome);
-        Assert.Equal(TutorialStep.WinBattle, game.Load().Profile.TutorialStep);
+        var retried = game.Load().Profile;
+        Assert.Equal(TutorialStep.WinBattle, retried.TutorialStep);
+        Assert.Null(retried.Journey.FirstVictory);
 
+        // The world map is also refused while the retried battle is still undecided.
         var again = game.Load();
         again.StartBattle();
+        Assert.False(again.OpenWorldMap().Success);
         Assert.Equal(BattleOutcome.SideAWins, Game.Fight(again));
         var won = game.Load().Profile;
         // The win moves the step on to OpenWorldMap and records iria-first as the first victory.
